The header of the pause tests promises that every pause is checked as a frozen match clock plus paused music, and every leave as a return to character select with the score and the three-minute clock reset. Only the Start/Back test keeps that promise. The Space test and the pulled-pad test check only the state names. So a keyboard pause with music still playing, a keyboard leave that keeps the old score, or a pad pause whose clock keeps running would all pass. Resuming is also never shown to restart the clock. Every pause path should be held to what a player sees and hears.

The file drives three pause scenarios through a real game run. The first taps Start to pause and Start again to resume, then pauses once more and taps Back to leave. The second pauses with Space and leaves with a second Space. The third pulls out pad 1 and waits up to 2.1 seconds for the match to pause by itself. The header comment describes the checks: a pause is a frozen match clock plus paused music, a resume is both running again, and leaving is a return to character select with the score and the three-minute clock reset.

Only the first test checks all of that, and even there not fully. After the resume it asserts `mMainState` is "Running" and `MediaPlayer.State` is Playing. It never checks that `mGameTimeRemaining` moves again, so "both running again" covers only the music and the state name. The Space test checks that `mMainState` is "Paused" and that leaving lands on "Char" with `newPlay` set. It says nothing about the music, the clock, the score or the clock reset. The pad test stops as soon as the state reads "Paused". These are the checks a player notices: the soundtrack stopping, the on-screen timer freezing, and a fresh scoreboard after quitting. Today they are pinned down for only one of the three ways into a pause.

I want each test to check its own path against the header's definition rather than leaning on the Start test. Factoring the checks into a shared helper is tempting, but the lambda's parameter type is never spelled out in these lines. Every test here also writes its assertions inline with `run.Get`, `run.State` and `MediaPlayer.State`. So I keep to that style and repeat the few lines. The pattern is the one the first test already uses for a pause: read `mGameTimeRemaining`, run thirty frames, and assert the value is unchanged. For a running clock I take a reading, run thirty frames, and assert with `Assert.True` and a short message that the new value is smaller, since `TimeSpan` compares directly.

In the first test, after the resume assertions, I add that running-clock check. That makes the resume test what the header says it is.

The Space test needs the most. Before pausing I set `playerScore` to 20000, as the first test does, so the later reset check proves something. After the Space tap I assert the music is paused and the clock stays frozen for thirty frames. I also assert `mMainState` is still "Paused" afterwards, which is what the existing comment "the match stays paused" claims but checks only right after the tap. After leaving I assert `playerScore` is 0 and `mGameTimeRemaining` is three minutes, matching the Back path. When the next match has started and is "Running", I also assert the music is Playing and the clock counts down. A new match that came up with a frozen clock or silent music should not pass as "the next match runs". That check probably holds because a new match starts its music the same way a resume does, but the test is exactly where that gets confirmed.

To take one input: with the score at 20000 and Space used to leave, suppose the keyboard path forgot to reset the game. Under the present lines the test passes on "Char" and `newPlay` true. Under the new lines it fails on the expected 0 against 20000. For the pad test, suppose the automatic pause set the state to "Paused" but left `MediaPlayer.State` at Playing. Today the test passes once `WaitFor` sees "Paused". With the new lines the music assertion fails right after the wait.

The pad test gets the same pause check after the wait: music paused, clock unchanged across thirty frames, state still "Paused". The pad stays unplugged for those frames, so the match has no reason to resume. The 2.1-second wait and its comment stay as they are.

For edge cases, the frozen-clock checks compare exact `TimeSpan` values. That is already what the first test does, so a paused update must not touch the clock at all, not even by a sub-frame remainder. The running-clock checks use a strict "less than" over thirty frames, which holds for any clock that ticks at least once in half a second of game time. In the Space test the extra thirty paused frames sit between the pause and the leaving Space. `Steps.Press` probably issues its own press and release, so an idle stretch before it should not change what it does. That still has to be checked on the first run.

Two test names no longer describe what they check, so I rename them. The Space test becomes one that mentions the music, the new game on leaving, and the next match running, mirroring the first test's name. The pad test's name gains "with the music". No other code refers to test method names, so renaming is safe. I also reword the header comment to say that every pause, from Start, Space or a pulled pad, and every leave, by Back or Space, is checked the same way, and that a resume includes the clock. That keeps the comment true of the sharpened tests. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives a whole game run through pausing. Each test reaches a match through Flow.ToMatch, then
  * feeds pad or keyboard input frame by frame and reads the game's private state by field name
- * through GameRun. A pause is checked as a frozen match clock plus paused music, and a resume as
- * both running again. Leaving is checked as a return to character select with the score and the
- * three-minute clock reset. The last test pulls out pad 1 and waits for the match to pause by
- * itself.
+ * through GameRun. Every pause, whether from Start, Space or a pulled-out pad, is checked as a
+ * frozen match clock plus paused music, and a resume as the state, the music and the clock all
+ * running again. Leaving, by Back or by Space, is checked as a return to character select with
+ * the score and the three-minute clock reset. The last test pulls out pad 1, waits for the match
+ * to pause by itself and checks that pause the same way.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +39,11 @@
                 run.Tap(0, Buttons.Start);
                 Assert.Equal("Running", run.State("mMainState"));
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                // The clock must run again too, not just the state and the music.
+                TimeSpan resumed = run.Get<TimeSpan>("mGameTimeRemaining");
+                run.Frames(30);
+                Assert.True(run.Get<TimeSpan>("mGameTimeRemaining") < resumed,
+                    "the match clock did not run again after resuming");
 
                 // Pause again, then Back while paused leaves the match rather than resuming it.
                 run.Tap(0, Buttons.Start);
@@ -50,28 +56,43 @@
         }
 
         [Fact]
-        public void Space_pauses_and_Space_while_paused_leaves_for_character_select_and_the_next_match_runs()
+        public void Space_pauses_with_the_music_and_Space_while_paused_goes_to_character_select_with_a_new_game_and_the_next_match_runs()
         {
             GameRun.Play(1, run =>
             {
                 Flow.ToMatch(run);
                 run.Frames(30);
+                // As with Start and Back, a nonzero score makes the reset check below prove something.
+                run.Set("playerScore", 20000);
                 // Held over several updates, Space pauses once and the match stays paused.
                 run.Tap(Keys.Space);
                 Assert.Equal("Main", run.State("mCurrentScreen"));
                 Assert.Equal("Paused", run.State("mMainState"));
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                TimeSpan clock = run.Get<TimeSpan>("mGameTimeRemaining");
+                run.Frames(30);
+                Assert.Equal(clock, run.Get<TimeSpan>("mGameTimeRemaining"));
+                Assert.Equal("Paused", run.State("mMainState"));
                 Steps.Press(run, Keys.Space);
                 Assert.Equal("Char", run.State("mCurrentScreen"));
                 Assert.True(run.Get<bool>("newPlay"));
+                // Leaving by keyboard resets the game just as Back does.
+                Assert.Equal(0, run.Get<int>("playerScore"));
+                Assert.Equal(TimeSpan.FromMinutes(3), run.Get<TimeSpan>("mGameTimeRemaining"));
                 // The fighters stay confirmed, so the next match starts by itself.
                 run.WaitFor(() => run.State("mCurrentScreen") == "Main", 7, "the next match");
                 run.Frames(30);
                 Assert.Equal("Running", run.State("mMainState"));
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                TimeSpan started = run.Get<TimeSpan>("mGameTimeRemaining");
+                run.Frames(30);
+                Assert.True(run.Get<TimeSpan>("mGameTimeRemaining") < started,
+                    "the next match's clock did not run");
             });
         }
 
         [Fact]
-        public void The_match_runs_while_pad_1_is_in_and_pauses_within_2_s_of_it_being_pulled_out()
+        public void The_match_runs_while_pad_1_is_in_and_pauses_with_the_music_within_2_s_of_it_being_pulled_out()
         {
             GameRun.Play(1, run =>
             {
@@ -81,6 +102,12 @@
                 Flow.Unplug(run.Pads[0]);
                 // 2.1 s gives the two-second limit a small margin for frame timing.
                 run.WaitFor(() => run.State("mMainState") == "Paused", 2.1, "the pause");
+                // A pause from a pulled-out pad must look like any other: music paused, clock frozen.
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                TimeSpan clock = run.Get<TimeSpan>("mGameTimeRemaining");
+                run.Frames(30);
+                Assert.Equal(clock, run.Get<TimeSpan>("mGameTimeRemaining"));
+                Assert.Equal("Paused", run.State("mMainState"));
             });
         }
     }
